Our URL-safe base64 helpers only work with '=' padding. Encoding always leaves trailing '=' in the text, although the helper exists to avoid characters that may be invalid in a URL, and decoding throws FormatException for data whose padding was left off, which is how many other systems write this format. We need a way to encode without padding, and decoding, from text or from bytes, should accept input with or without it. What the present encoder returns must stay the same, and malformed input, including partial padding, must still fail with FormatException.

ToBase64Url takes the standard base64 text and swaps '+' for '-' and '/' for '_'. It stops there, and its own comment says that the trailing '=' is kept. That is at odds with the summary, which promises to avoid characters that may be invalid in a URL: '=' separates names from values in a query string and often ends up escaped as %3D. A caller who wants clean text has to trim it by hand today.

The decoding side makes that trimming costly. FromBase64Url undoes the two swaps and hands the text straight to Convert.FromBase64String, which insists that the number of significant characters is a multiple of four. Text that was trimmed, or that comes from a system which never writes padding, therefore ends in a FormatException. The byte array overload only turns its input into a string and calls the string overload, so it has the same limit and gains whatever I do there.

Two bytes show both halves. 0xFB 0xFF encodes to "-_8=" at present. Passing "-_8" to FromBase64Url today gives Convert the text "+/8", three characters, and it throws. With the change, one '=' is put back, Convert sees "+/8=" and the original two bytes come out. Likewise the single byte 0x41 is "QQ==" with padding and "QQ" without, and both forms will decode to it.

For encoding, I don't want to change what ToBase64Url returns. AMQPManager encodes message bodies with it, and a receiver running the present decoder would reject unpadded text. A separate method, ToUnpaddedBase64Url, leaves that format alone and makes the choice readable at the call site, which a bare boolean argument would not. It can be built on ToBase64Url with a TrimEnd('='), because '=' never stands for data and only occurs at the end. The summary of ToBase64Url should then say that padding is kept and point to the other method.

For decoding, a second method for unpadded input would be the wrong split. The receiver often doesn't know which form the sender chose, and the text itself tells: the missing padding follows from the number of characters. So the existing FromBase64Url should take both. A remainder of two needs "==", a remainder of three needs "=", and a remainder of zero needs nothing. A remainder of one can't come from any whole number of bytes, so I leave such text untouched and let Convert reject it as it does now.

Text that already holds a '=' also goes through untouched. That keeps complete padding working exactly as before, and it keeps "QQ=" an error. Filling up partial padding would be more lenient, but a half-present padding looks more like truncated or damaged data than like a deliberate choice, so I would rather fail there. It also means that the new code can only affect input without any '=' whose length is not a multiple of four, and all of that throws today.

Whitespace needs care. Convert skips spaces, tabs, carriage returns and line feeds, so the plain string length is not the number that matters. Take "QUJD", a line feed, then "RA", which is the text ABCD without padding. The string has seven characters, and a remainder taken from that would add a single '=' where two are needed, so Convert would still throw. Counting only the characters that Convert looks at gives six, a remainder of two, and the right "==". The padding may safely follow trailing whitespace, since Convert ignores whitespace there too.

The visible difference for callers is that some input that used to throw now returns bytes. AMQPManager passes its serialized data to FromBase64Url; if any code around it relies on the FormatException to recognise a body that isn't base64 at all, short plain words could now slip through as data. That was already so for words whose length happens to be a multiple of four, so it was never a sound test, but it still has to be checked. The comment saying that unpadded input throws becomes false and has to go, and both decoders should document the optional padding and the exception that remains.

Tests should pin the round trip through both encoders for arrays of zero to four bytes, so that every remainder occurs, along with a pair such as 0xFB 0xFF that exercises '-' and '_'. They should fix the output of ToBase64Url for 0x41 as "QQ==", decode "QQ" through both the string and the byte array overload, and decode the text with the line feed. Finally they should assert FormatException for "QQ=" and for a five-character text such as "QQQQQ".

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Converts binary data to a string, replacing the +/ with -_ to avoid characters
-        /// that may be invalid in a URL
+        /// that may be invalid in a URL. Trailing '=' padding is kept, use
+        /// <see cref="ToUnpaddedBase64Url"/> where '=' is unwanted
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
@@ -50,22 +51,36 @@
         }
 
         /// <summary>
-        /// Converts URL safe base64 data to byte array
+        /// Converts binary data to a string like <see cref="ToBase64Url"/>, but leaves out the
+        /// trailing '=' padding, so the result holds only letters, digits, '-' and '_'
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
-        public static byte[] FromBase64Url(string input)
+        public static string ToUnpaddedBase64Url(byte[] input)
         {
-            // Expects the padding that ToBase64Url keeps. Input without it makes Convert throw
-            // FormatException.
-            return Convert.FromBase64String(input.Replace('-', '+').Replace('_', '/'));
+            // '=' only ever appears as padding at the end, so trimming it loses no data.
+            return ToBase64Url(input).TrimEnd('=');
         }
 
         /// <summary>
         /// Converts URL safe base64 data to byte array
         /// </summary>
         /// <param name="input"></param>
-        /// <returns></returns>
+        /// <returns>The decoded bytes. The input may come with or without its '=' padding.</returns>
+        /// <exception cref="FormatException">The input is malformed or only partly padded</exception>
+        public static byte[] FromBase64Url(string input)
+        {
+            // Convert insists on complete padding, so put it back where it was left out.
+            string base64 = input.Replace('-', '+').Replace('_', '/');
+            return Convert.FromBase64String(RestorePadding(base64));
+        }
+
+        /// <summary>
+        /// Converts URL safe base64 data to byte array
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns>The decoded bytes. The input may come with or without its '=' padding.</returns>
+        /// <exception cref="FormatException">The input is malformed or only partly padded</exception>
         public static byte[] FromBase64Url(byte[] input)
         {
             return FromBase64Url(StringUtils.BytesToString(input));
@@ -84,5 +99,38 @@
             // "1/2", makes parsing fail. Parsing follows the current culture.
             return float.TryParse(Regex.Replace(input, @"[^0-9/.-]", string.Empty), out result);
         }
+
+        /// <summary>
+        /// Appends the '=' padding that unpadded base64 data lacks. Data that already holds a
+        /// '=' is returned as it is, so Convert still rejects partial padding.
+        /// </summary>
+        private static string RestorePadding(string base64)
+        {
+            if (base64.Contains('='))
+            {
+                return base64;
+            }
+
+            // Convert skips these characters, so they must not count towards the length.
+            int length = 0;
+            foreach (char c in base64)
+            {
+                if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+                {
+                    length++;
+                }
+            }
+
+            switch (length % 4)
+            {
+                case 2:
+                    return base64 + "==";
+                case 3:
+                    return base64 + "=";
+                default:
+                    // 0 needs no padding. 1 is never valid and is left for Convert to reject.
+                    return base64;
+            }
+        }
     }
 }
